An objective banner that brings up the post-mission panel can stay in the scene for good. If the panel is requested before the fade ends, the banner is never destroyed and its alpha keeps falling below zero. Fades also look wrong. A banner asked to fade twice jumps back to full opacity, and translucent or hidden widgets turn almost solid when a fade starts. Every faded banner should go away, fade only once, and keep its widgets' relative opacity. The three entrances should also share one slide-in, with timing, distance and the single panel request unchanged.

The serious fault is at the end of the fade. The condition that destroys the banner is 1 - fadeAmount * timer <= 0f joined with !spawnedPostMission. The first half asks whether the fade is over. The second asks whether the post-mission panel still has to be requested. Those are different questions, and joining them makes the banner's removal depend on who asked for the panel.

For a banner shown through AnimateInShowPostMission, the fade is not the only thing that asks. WaitAndShowPostMission waits waitTime + 2 seconds, which is 2.5 with the hold of 0.5, then requests the panel and sets spawnedPostMission. The sequence slides for 1 second, holds for 0.5, starts the fade and waits 1 more second before its completion handler runs. All three routes land at about 2.5 seconds, so frame timing decides which is first.

Suppose the coroutine resumes when the fade timer is at 0.98. It requests the panel and sets the flag. If the next frame takes 0.04 seconds, timer becomes 1.02 and alpha becomes -0.02. The fade is over, but !spawnedPostMission is false, so Destroy is not reached. Every later frame makes the alpha more negative, and the invisible banner keeps collecting and recolouring its widgets. With the new condition, the share left is clamped to 0 in that frame and the banner is destroyed, while the panel is not requested a second time.

So the fade's end has to test only whether the fade has ended. Asking for the panel becomes a separate step inside that branch, run through ShowPostMission when there is a manager. ShowPostMission is already the sequence's completion handler, and spawnedPostMission limits the banner to one request, as the description at the top says. The coroutine can call it too instead of carrying its own copy of the check.

I considered removing the coroutine or the completion handler so that only the fade asks for the panel. That would remove the race, but it would also remove the fallback for a sequence that is stopped before it reaches the fade, and the panel would then never come. Keeping the three routes and making removal independent of them is safer, and the moment the panel appears does not move.

The manager check stays at the end of the fade, because a banner shown by AnimateIn or AnimateInRevive is not given a manager by that call and still has to be destroyed quietly. I keep that check at this one place and do not move it into ShowPostMission, so the coroutine and the completion handler treat a missing manager as they do today.

The second fault is in FadeObjects, which sets timer to 0 on every call. A revive banner can be told to fade by the next banner's entrance and then again by the callback in its own sequence. Take one shown at time 0 with the 3 second hold, so its own callback is due at 4 seconds. Another banner arrives at 3.5 and starts the fade. At 4 seconds the alpha is near 0.5, the callback resets the timer, and the banner jumps back to nearly full and lasts until about 5 seconds.

When FadeObjects returns early because fadingObjects is already set, the same banner carries on from 0.5 and is gone at about 4.5 seconds. Nothing needs to clear the flag, since a fade now always ends in Destroy. A caller that repeats FadeObjects to hold a banner on screen would lose that effect. I think that is unlikely, because the method's purpose is to remove the banner, but other callers are worth a quick check.

The third fault is in how the colour is written. Each frame gives every widget an alpha of 1 - fadeAmount * timer, whatever it had before. Take a backing sprite at 0.4 and frames of 0.25 seconds. Today it goes to 0.75, 0.5, 0.25 and then 0, so it brightens before it disappears. A widget hidden with alpha 0 flashes into view in the same way.

I scale each widget's current alpha by the ratio between the share left now and the share left before this frame. The sprite at 0.4 then goes to 0.3, 0.2, 0.1 and 0, a hidden widget stays at 0, and a widget that starts at 1 follows the same values as today until the end. The alternative is to record every starting alpha when the fade begins, but that needs storage and misses a widget that becomes active halfway through. The widgets are already fetched every frame, so a late one simply fades from its own alpha to 0.

The ratio divides by the share left before the frame. That is 1 when the fade starts and stays above 0 while the fade is running, because the frame that brings the share to 0 also destroys the banner. A frame with no elapsed time gives a ratio of 1 and leaves the colours alone. One long frame gives a share of 0 through Mathf.Max, so the alpha stops at zero and does not go negative.

The three entrances repeat the loop over revive banners and the same slide, hold and fade steps. The exit rules now matter to all of them, so I want that opening to exist once. FadeRevivePanels holds the loop, and BuildSlide places the banner, makes the given sequence current and fills it. Each entrance still plays the sequence itself, which lets AnimateInShowPostMission append its extra second first. The start at -1280, the relative move of 1280 and the one second slide keep their values.

Order matters in two places. AnimateInRevive has to set RevivePanel after the other revive banners have been told to fade, or it would fade itself on arrival, so that assignment stays between the two helper calls. AnimateInShowPostMission has to set waitTime to 0.5 before the coroutine starts and before BuildSlide reads it. The public signatures do not change: the manager calls AnimateIn() with no arguments, and the mission shop tests only add the component to a prefab.

A test should pin down removal first: request the panel shortly before the fade ends, run past the end, and expect the banner gone and exactly one request. A second should call FadeObjects halfway through a fade and expect the alpha to keep falling. A third should fade widgets that start at 1, 0.4 and 0 and check that they stay in proportion down to zero. A plain banner without a manager should also be destroyed at the end of its fade.

@@ -3,7 +3,7 @@
  * its widgets over about a second and destroys it. Each Animate method first starts fading any
  * banner under the same parent that is flagged RevivePanel. AnimateInShowPostMission also keeps
  * the manager and asks it for the post-mission panel by three paths, with spawnedPostMission
- * limiting this banner to one request.
+ * limiting this banner to one request; the end of the fade destroys it whichever path asked.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +19,7 @@
 	private float timer;
 	private float waitTime = 3f;
 	/// <summary>
-	/// Alpha lost per second, so 1 gives a one-second fade.
+	/// Share of each widget's own alpha lost per second, so 1 gives a one-second fade.
 	/// </summary>
 	private float fadeAmount = 1f;
 	private ObjectivePopoutManager objPopout;
@@ -29,21 +29,8 @@
 
 	public void AnimateIn()
 	{
-		// GetComponentsInChildren on the parent includes this banner itself.
-		PopoutUpdater [] popouts = gameObject.transform.parent.GetComponentsInChildren<PopoutUpdater>();
-		for(int i = 0; i < popouts.Length; i++)
-		{
-			if (popouts[i].RevivePanel)
-				popouts[i].FadeObjects();
-		}
-		transform.localPosition = new Vector3(-1280f, transform.localPosition.y, transform.localPosition.z);
-		m_sequence = new Sequence();
-		m_sequence.autoKillOnComplete = true;
-		// The tween is relative: starting at x = -1280 and adding (1280, 0, 0) over one second
-		// ends at x = 0 with y and z unchanged.
-		m_sequence.Append(HOTween.To(transform, 1f, "localPosition", new Vector3(1280f , 0f, 0f), true));
-		m_sequence.AppendInterval(waitTime);
-		m_sequence.AppendCallback(FadeObjects);
+		FadeRevivePanels();
+		BuildSlide(new Sequence());
 		m_sequence.Play();
 	}
 
@@ -52,20 +39,10 @@
 		// Set before the coroutine and sequence, which both read it: the coroutine waits 0.5 + 2 =
 		// 2.5 s and the sequence ends after 1 + 0.5 + 1 = 2.5 s.
 		waitTime = 0.5f;
-		PopoutUpdater [] popouts = gameObject.transform.parent.GetComponentsInChildren<PopoutUpdater>();
-		for(int i = 0; i < popouts.Length; i++)
-		{
-			if (popouts[i].RevivePanel)
-				popouts[i].FadeObjects();
-		}
+		FadeRevivePanels();
 		objPopout = objPop;
-		transform.localPosition = new Vector3(-1280f, transform.localPosition.y, transform.localPosition.z);
 		StartCoroutine(WaitAndShowPostMission());
-		m_sequence = new Sequence(new SequenceParms().OnComplete(ShowPostMission));
-		m_sequence.autoKillOnComplete = true;
-		m_sequence.Append(HOTween.To(transform, 1f, "localPosition", new Vector3(1280f , 0f, 0f), true));
-		m_sequence.AppendInterval(waitTime);
-		m_sequence.AppendCallback(FadeObjects);
+		BuildSlide(new Sequence(new SequenceParms().OnComplete(ShowPostMission)));
 		m_sequence.AppendInterval(1f);
 		m_sequence.Play();
 	}
@@ -73,31 +50,47 @@
 	IEnumerator WaitAndShowPostMission()
 	{
 		yield return new WaitForSeconds(waitTime + 2);
-		if (!spawnedPostMission)
-		{
-			objPopout.SpawnPostMission();
-			spawnedPostMission = true;
-		}
+		ShowPostMission();
 	}
 
 	public void AnimateInRevive()
 	{
+		FadeRevivePanels();
+		// Set after that call, so this banner is not faded by its own entrance unless it was
+		// already flagged.
+		RevivePanel = true;
+		BuildSlide(new Sequence());
+		m_sequence.Play();
+	}
+
+	/// <summary>
+	/// Starts fading every banner under the same parent that is flagged RevivePanel.
+	/// </summary>
+	private void FadeRevivePanels()
+	{
+		// GetComponentsInChildren on the parent includes this banner itself.
 		PopoutUpdater [] popouts = gameObject.transform.parent.GetComponentsInChildren<PopoutUpdater>();
 		for(int i = 0; i < popouts.Length; i++)
 		{
 			if (popouts[i].RevivePanel)
 				popouts[i].FadeObjects();
 		}
-		// Set after the loop, so this banner is not faded by its own call unless it was already
-		// flagged.
-		RevivePanel = true;
+	}
+
+	/// <summary>
+	/// Makes the sequence current and fills it with the slide, the hold and the start of the fade.
+	/// The caller plays it.
+	/// </summary>
+	private void BuildSlide(Sequence sequence)
+	{
 		transform.localPosition = new Vector3(-1280f, transform.localPosition.y, transform.localPosition.z);
-		m_sequence = new Sequence();
+		m_sequence = sequence;
 		m_sequence.autoKillOnComplete = true;
+		// The tween is relative: starting at x = -1280 and adding (1280, 0, 0) over one second
+		// ends at x = 0 with y and z unchanged.
 		m_sequence.Append(HOTween.To(transform, 1f, "localPosition", new Vector3(1280f , 0f, 0f), true));
 		m_sequence.AppendInterval(waitTime);
 		m_sequence.AppendCallback(FadeObjects);
-		m_sequence.Play();
 	}
 
 	void Start ()
@@ -120,7 +113,10 @@
 
 	public void FadeObjects()
 	{
-		// Calling again restarts the fade from full alpha.
+		// A fade already under way carries on: a newer banner and this banner's own sequence can
+		// both ask for it.
+		if (fadingObjects)
+			return;
 		fadingObjects = true;
 		timer = 0f;
 	}
@@ -129,26 +125,26 @@
 	{
 		if (fadingObjects)
 		{
+			float shareBefore = 1 - fadeAmount * timer;
 			timer += Time.deltaTime;
+			float shareLeft = Mathf.Max(0f, 1 - fadeAmount * timer);
 			UIWidget[] widgets = GetComponentsInChildren<UIWidget>();
 			foreach (UIWidget widget in widgets)
 			{
 				Color tempColor = widget.color;
-				// Alpha is 1 - fadeAmount * timer and keeps falling below zero, as nothing clamps
-				// it.
-				widget.color = new Color(tempColor.r, tempColor.g, tempColor.b, 1 - fadeAmount*timer);
+				// Scaling by the change since the last frame keeps each widget in proportion to
+				// its own alpha, down to zero.
+				widget.color = new Color(tempColor.r, tempColor.g, tempColor.b, tempColor.a * (shareLeft / shareBefore));
 
 			}
-			// When alpha reaches zero the manager, if one was given, is asked for the post-mission
-			// panel and the banner is destroyed; both happen only while spawnedPostMission is
-			// still false.
-			if (1 - fadeAmount * timer <= 0f && !spawnedPostMission)
+			// The banner goes once the fade is over, even if the post-mission panel was already
+			// requested by another path.
+			if (shareLeft <= 0f)
 			{
 				if (objPopout != null)
 				{
-					objPopout.SpawnPostMission();
+					ShowPostMission();
 				}
-				spawnedPostMission = true;
 				Destroy(gameObject);
 			}
 		}
